Every step of a print job on this wrapper answers with a bare false. Whoever handles the failed job cannot learn from the object which step was turned down first, nor why, so a job that never starts looks the same as one that fails at a page or at its data.

The object should be able to tell which step was refused first in the current job and give a short readable sentence with the reason. Starting a job again must begin a fresh account, and the account should survive clean-up. The results of the steps themselves must stay as they are.

StartJob, StartPage, EndPage, EndJob and SendBytes all have the same body today: they return false and leave nothing behind. The comment above them explains that no native print interface exists, that _epPrint stays null, and that callers turn the reported failure into a failed job. That explanation lives only in the source. At run time the object knows the reason and keeps it to itself.

The cost falls on whoever looks at the failed job. A false from StartJob and a false from SendBytes are the same value, and once the caller has folded them into one failed job, the difference is gone. If a caller skips or ignores the result of StartJob and carries on, the failure may surface at a later step and point the reader in the wrong direction. The useful fact is the first refusal, because everything after it is a consequence.

So I want the object to remember two things: the step that was refused first, and one sentence describing it. I make the step a small nested enum, PrintStep, with None for the state in which nothing has been refused, and expose it as FirstRefusedStep. The sentence is FailureDescription, which is empty until there is something to say. The enum serves code that wants to branch, and the sentence serves a log or a job status.

I consider throwing an exception with the reason instead, since that would carry the same information. It would break the contract the comment states, though: the steps report failure through their result, and callers rely on that. An exception out of SendBytes would reach code that probably only expects a bool. The return values therefore stay exactly as they are, and the new information sits beside them for those who ask.

I also leave the print interface that this class implements alone. Adding members there would force every other implementer to supply them, and a sibling wrapper with the same set of steps exists in the program. The price is that a caller holding the object through the interface has to reach the concrete type to read the new properties. That seems fair for a diagnostic extra, and the interface can still grow later if the account proves useful more widely.

All five steps go through one private helper, Refuse, which takes the step and a phrase for what was attempted. If a refusal is already recorded, it returns false and touches nothing. Otherwise it stores the step, builds the sentence from the phrase and the common reason, and returns false. Keeping the first-wins rule in one place means no single step can get it wrong, and the reason is written only once.

StartJob is the one step that does more. It sets the recorded step back to None before it calls Refuse, because a new job on the same object must not inherit the account of the previous one. I only need to reset the step and not the sentence: Refuse overwrites the sentence whenever the step is None, and StartJob calls it immediately, so no reader on the same thread can meet an old sentence paired with None.

Take a caller that calls StartJob, ignores the answer and then passes a 512-byte array to SendBytes. Today both calls give false and that is all there is. With the new lines both calls still give false, FirstRefusedStep is StartJob, and FailureDescription reads "Starting the job was refused: no native print interface exists for this job." The later SendBytes changes neither, which is the point of recording only the first refusal.

Now take a caller that goes straight to SendBytes with the same 512 bytes on a fresh object. The result is false before and after, but now FirstRefusedStep is SendBytes and the sentence starts with "Sending 512 bytes was refused". That tells the reader at once that no StartJob came before it. For EndPage the sentence carries the value of its normal argument, so EndPage(false) gives "Ending a page (normal: False) was refused" and the same reason.

SendBytes needs care with its argument. The present body never looks at data, so a null array simply gives false. Reading data.Length without a check would turn that into a NullReferenceException, a new behaviour nobody asks for. I count null as 0 bytes, which puts it on a par with an empty array in the sentence. The distinction between the two does not seem worth a separate wording here.

Clean-up keeps the account on purpose. CleanUp clears the pointer and nothing else, and a caller may well clean up the failed job first and compose its status afterwards. Resetting the two fields there would throw the answer away at the moment it is wanted, so I leave the body alone and say so in its summary. The comment over the steps also gains a sentence, since reporting failure is no longer all that they do.

There are small costs. EndPage and SendBytes build their phrase even when an earlier refusal is already recorded, which means a short string per refused call. Since a refused job should not go on sending data for long, I prefer that to a more elaborate helper. The two fields are plain and unsynchronised, so a reader on another thread could see the step before the sentence. I assume a job is driven from one thread, which still has to be checked if someone polls the properties from elsewhere.

A test should pin down that a fresh object reports None and an empty sentence, and that each of the five steps, called alone on a fresh object, returns false and is named as the first refused step. It should also cover StartJob followed by SendBytes keeping StartJob, and SendBytes followed by StartJob moving the account to StartJob. SendBytes with null must return false without throwing and mention 0 bytes. Finally, the account must read the same before and after clean-up.

@@ -24,6 +24,44 @@
 
         private readonly QUARORIO.PrnShared.Api.IDualStream _stream;
         private readonly string _xml;
+
+        #endregion
+
+        #region Job failure
+
+        /// <summary>
+        /// The steps of a print job that can be refused.
+        /// </summary>
+        public enum PrintStep
+        {
+            None,
+            StartJob,
+            StartPage,
+            SendBytes,
+            EndPage,
+            EndJob
+        }
+
+        private PrintStep _firstRefusedStep = PrintStep.None;
+        private string _failureDescription = string.Empty;
+
+        /// <summary>
+        /// The first step refused in the current job, or None as long as no step was refused.
+        /// StartJob begins a new record.
+        /// </summary>
+        public PrintStep FirstRefusedStep
+        {
+            get { return _firstRefusedStep; }
+        }
+
+        /// <summary>
+        /// One sentence on the first refused step and the reason, for a log or a job status;
+        /// empty as long as no step was refused.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return _failureDescription; }
+        }
 
         #endregion
 
@@ -78,45 +116,67 @@
         // The Epson print SDK that turns job XML and raster data into printer commands is not
         // present, so no native print interface exists (_epPrint stays null): a job cannot be
         // started and every step reports failure, which the callers turn into a failed job.
+        // The first refused step is recorded, see FirstRefusedStep and FailureDescription.
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool StartJob()
         {
-            return false;
+            // A new job does not inherit the record of the previous one.
+            _firstRefusedStep = PrintStep.None;
+            return Refuse(PrintStep.StartJob, "Starting the job");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool StartPage()
         {
-            return false;
+            return Refuse(PrintStep.StartPage, "Starting a page");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EndPage([MarshalAs(UnmanagedType.U1)] bool normal)
         {
-            return false;
+            return Refuse(PrintStep.EndPage, "Ending a page (normal: " + normal + ")");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EndJob()
         {
-            return false;
+            return Refuse(PrintStep.EndJob, "Ending the job");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SendBytes(byte[] data)
         {
-            return false;
+            int length = data == null ? 0 : data.Length;
+            return Refuse(PrintStep.SendBytes, "Sending " + length + " bytes");
         }
 
         #endregion
 
         /// <summary>
-        /// Nothing native was created, so cleaning up only clears the pointer.
+        /// Nothing native was created, so cleaning up only clears the pointer. The record of the
+        /// first refused step is kept, so that it can still be read afterwards.
         /// </summary>
         private unsafe void CleanUp()
         {
             _epPrint = null;
         }
+
+        /// <summary>
+        /// Records the step if it is the first one refused in the current job. Always returns
+        /// false, the result of a refused step.
+        /// </summary>
+        private bool Refuse(PrintStep step, string attempt)
+        {
+            // Later refusals only follow from the first one and must not hide it.
+            if (_firstRefusedStep != PrintStep.None)
+            {
+                return false;
+            }
+
+            _firstRefusedStep = step;
+            _failureDescription = attempt + " was refused: no native print interface exists for this job.";
+            return false;
+        }
     }
 }
